A shared user can be added to a door group on only one device per call. Putting the same user on several devices takes several independent calls, so a refusal halfway leaves some devices changed and others not. Callers should be able to name several devices in one request that succeeds or fails as a whole, with a refusal identifying the device that caused it. Devices where the user already belongs to the group should not block the rest; their saved user data goes out with the others. If nothing is new anywhere, nothing is committed. Single-device calls must keep working as they do today.

The class is built around one device. The constructor takes a single deviceIdentifier and stores it in deviceId, and Execute opens one DbTransactionScope, does all its work for that device, writes a batch for it and commits. Whoever wants the same user in the same door group on three devices has to build three objects and run three separate transactions.

That is where the weakness lies. If the third device refuses, because the privilege does not exist there or because the user already holds another door group, the first two have already committed. The caller is then left to work out what happened and to undo it by hand, and nothing in this class helps with that. The transaction protects the steps for one device, but not the request the operator actually has in mind.

The code is already close to handling more. WriteBatch receives a sequence of device identifiers, and today that sequence is made artificially with Enumerable.Range(deviceId, 1), which for device 7 gives just 7. So the batch side accepts several devices by its shape, and only the field, the constructor and the straight-line body of Execute hold the operation to one.

I could leave this class alone and have callers loop over it, but each Execute creates its own scope, so a loop outside can never be atomic. Passing a shared scope in from outside would fix that, but it would push commit handling and the rule about unknown privileges onto every caller. Keeping the loop inside Execute leaves the transaction where it already is and lets one Commit cover everything.

For the interface I add a second constructor that takes IEnumerable<int>, and let the existing one delegate to it with a one-element array. The existing signature, including its parameter names, stays as it is, and an int argument cannot be confused with a sequence, so present calls still compile and mean the same thing. Execute keeps its void return type, which matters if anybody hands it over as an Action.

The new constructor copies its input with Distinct and ToList. The copy means a lazy sequence is read once and later changes to the caller's list have no effect. Removing repeats matters because a repeated device would otherwise make the request fail before any user is saved: the privilege ids are collected with ToDictionary, keyed by device, and it throws an ArgumentException on a duplicate key. An empty sequence needs no special rule: nothing is looked up, nothing is inserted, and Execute returns before WriteBatch and Commit.

The order of work deserves care. Today the privilege is looked up before the user is saved, so an unknown privilege throws before PocketUserSaver runs. I want that to hold for the whole request, so all lookups come first and are kept in a dictionary keyed by device, and only then does the loop over devices begin. Doing the lookup inside the loop would also end without a commit, but it would save users on earlier devices for a request that is already known to fail. ToDictionary runs immediately, so no lookup is left pending when the saving begins.

Inside the loop the steps are the present ones, per device: save the user, read the memberships into a HashSet, skip if the wanted one is there, throw if any other exists, otherwise insert. The HashSet constructor still drains the lazy iterator before the next command runs on the scope, which matters even more now that further commands for other devices follow. The early return has to become a continue, because one device that already has the membership says nothing about the next.

That raises the question of what to do when some devices are new and some are not. By then SaveRecord has run on all of them within the one scope, so committing keeps the user record everywhere, including on the devices that were skipped for the insert. Batching only the devices with a new membership would leave saved records whose device is absent from the batch. So once at least one membership is added, I pass every device to WriteBatch. If none is added, Execute returns without reaching Commit, which is exactly what a repeated single-device call does today.

Take a single device 7 whose privilege row has id 12. With no memberships, the present lines insert 12, hand the sequence 7 to WriteBatch and commit; the new lines build a list holding 7, insert 12, set anyAdded and hand over the same single identifier. If the user already has 12, the present lines return at the Contains check; the new ones continue, find anyAdded still false and return at that point, equally without a commit.

Now take devices 7, 8 and 9 with privilege ids 12, 15 and 21. The user has no group on 7, already has 15 on 8, and holds 30 on 9. With three present-style calls, 7 is committed, 8 returns quietly and 9 throws DoorGroupPinNotApplicable, which leaves 7 changed. In one new-style request the loop inserts on 7, skips 8 and throws on 9, so Commit is never reached and 7 is not changed either. If 9 holds nothing instead, 12 and 21 are inserted, and 7, 8 and 9 all go into the batch.

With several devices, the existing messages alone no longer tell the caller where the problem is. I don't want to alter the texts or the exception types, since callers may show or catch them. Both refusals raised here therefore carry the device identifier in Exception.Data, under a public key constant whose value is "DeviceId". In the example above the exception carries 9. Single-device calls get this entry too, which is harmless extra information. Failures from inside PocketUserSaver or the database are passed on untouched, without that entry.

FindDoorGroupId has to receive the device as an argument, since there is no longer a single field for it to rely on. One assumption still has to be checked: the saver takes a device identifier, so the user id it returns is probably specific to that device. If one id were shared across devices, a membership inserted for the first would count against the limit on the second, and the request would be refused. The limit of one door group is therefore meant per device, and I word the header comment that way.

Tests should pin down the mixed request where two devices are new and one is already a member, checking two inserts, a batch with all three and one commit. They should check that a conflict on the last device leaves the first without a membership and that the exception names the right device, and that an unknown privilege on any device throws before any user is saved. A repeated identifier should give one entry in the batch. The single-device constructor needs its three outcomes, insert, quiet return and refusal, confirmed as unchanged.

@@ -1,9 +1,10 @@
 /*
- * Adds a shared user to one door-group privilege on one device inside a single database
- * transaction. Execute looks up the privilege row for the device and privilege index, saves the
- * user record through PocketUserSaver, and reads the user's current door-group memberships. It
- * then either stops, throws, or inserts the membership and passes the device to WriteBatch before
- * committing. A user may hold at most one door-group privilege.
+ * Adds a shared user to one door-group privilege on one or more devices inside a single database
+ * transaction. Execute looks up the privilege row of every device first. Then, device by device,
+ * it saves the user record through PocketUserSaver, reads the user's current door-group
+ * memberships, and either skips the device, throws, or inserts the membership. If at least one
+ * membership was inserted, all devices are passed to WriteBatch before committing. A user may
+ * hold at most one door-group privilege on each device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 {
     public class CommonUserAddDoorGroup
     {
-        private readonly int deviceId;
+        /// <summary>
+        /// Key in Exception.Data under which a refused add reports the device that caused it.
+        /// </summary>
+        public const string DeviceIdDataKey = "DeviceId";
+
+        private readonly List<int> deviceIds;
         private readonly IUdDbConnectionFactory dbConnectionFactory;
         private readonly IUdPocketCipher pocketCipher;
         private readonly int userIndex;
@@ -28,8 +34,18 @@
 
         public CommonUserAddDoorGroup(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory,
             IUdPocketCipher pocketCipher, int userIndex, IUdCommonUserData userData, int privilegeIndex)
+            : this(new[] { deviceIdentifier }, dbConnectionFactory, pocketCipher, userIndex, userData, privilegeIndex)
         {
-            deviceId = deviceIdentifier;
+        }
+
+        /// <summary>
+        /// Adds the user on all given devices together: if one device refuses, none is changed.
+        /// Repeated identifiers count once.
+        /// </summary>
+        public CommonUserAddDoorGroup(IEnumerable<int> deviceIdentifiers, IUdDbConnectionFactory dbConnectionFactory,
+            IUdPocketCipher pocketCipher, int userIndex, IUdCommonUserData userData, int privilegeIndex)
+        {
+            deviceIds = deviceIdentifiers.Distinct().ToList();
             this.dbConnectionFactory = dbConnectionFactory;
             this.pocketCipher = pocketCipher;
             this.userIndex = userIndex;
@@ -43,35 +59,49 @@
             // its changes.
             using (var connectionManager = new DbTransactionScope(dbConnectionFactory))
             {
-                // Looked up before the user is saved, so an unknown privilege throws before
-                // PocketUserSaver runs.
-                var privilegeId = FindDoorGroupId(connectionManager);
+                // Looked up on every device before any user is saved, so an unknown privilege throws
+                // before PocketUserSaver runs.
+                var privilegeIds = deviceIds.ToDictionary(id => id, id => FindDoorGroupId(connectionManager, id));
+                var anyAdded = false;
 
-                var userId = new PocketUserSaver(pocketCipher, deviceId, userIndex, userData).SaveRecord(connectionManager);
+                foreach (var deviceId in deviceIds)
+                {
+                    var privilegeId = privilegeIds[deviceId];
+                    var userId = new PocketUserSaver(pocketCipher, deviceId, userIndex, userData).SaveRecord(connectionManager);
 
-                // ListDoorGroupMembers is a lazy iterator. The HashSet constructor reads it to the
-                // end, which closes its reader before the next command on the same scope runs.
-                var existingPrivilegeIds = new HashSet<int>(ListDoorGroupMembers(connectionManager, userId));
+                    // ListDoorGroupMembers is a lazy iterator. The HashSet constructor reads it to the
+                    // end, which closes its reader before the next command on the same scope runs.
+                    var existingPrivilegeIds = new HashSet<int>(ListDoorGroupMembers(connectionManager, userId));
 
-                // Returns without reaching Commit when the membership already exists, so repeating
-                // the call adds no second membership.
-                if (existingPrivilegeIds.Contains(privilegeId))
+                    if (existingPrivilegeIds.Contains(privilegeId))
+                    {
+                        // Do not add twice
+                        continue;
+                    }
+                    // Any other existing membership blocks the whole request, so a user ends up with
+                    // at most one door group on each device.
+                    if (existingPrivilegeIds.Count >= 1)
+                    {
+                        throw new Exception(CommonUserMessages.DoorGroupPinNotApplicable)
+                        {
+                            Data = { { DeviceIdDataKey, deviceId } }
+                        };
+                    }
+
+                    InsertDoorGroupMember(connectionManager, userId, privilegeId);
+                    anyAdded = true;
+                }
+
+                // Returns without reaching Commit when the membership already exists on every device,
+                // so repeating the call changes nothing.
+                if (!anyAdded)
                 {
-                    // Do not add twice
                     return;
                 }
-                // Any other existing membership blocks the add, so a user ends up with at most one
-                // door group.
-                if (existingPrivilegeIds.Count >= 1)
-                {
-                    throw new Exception(CommonUserMessages.DoorGroupPinNotApplicable);
-                }
 
-                InsertDoorGroupMember(connectionManager, userId, privilegeId);
-
-                // A one-element sequence holding only deviceId; for example, 7 gives {7}.
-                var deviceIdentifiers = Enumerable.Range(deviceId, 1);
-                BatchQueries.WriteBatch(connectionManager, userIndex, deviceIdentifiers);
+                // The user record was saved on every device, including those that already had the
+                // membership, so all of them go into the batch.
+                BatchQueries.WriteBatch(connectionManager, userIndex, deviceIds);
 
                 connectionManager.Commit();
             }
@@ -81,7 +111,7 @@
         /// Returns the id of the first row that matches the device and privilege index, or throws
         /// InvalidOperationException when no row matches.
         /// </summary>
-        private int FindDoorGroupId(DbTransactionScope connectionManager)
+        private int FindDoorGroupId(DbTransactionScope connectionManager, int deviceId)
         {
             using (var command = connectionManager.CreateCommand())
             {
@@ -96,7 +126,10 @@
                     var idOrdinal = reader.GetOrdinal("id");
                     if (!reader.Read())
                     {
-                        throw new InvalidOperationException(CommonUserMessages.DoorGroupPrivilegeNotFound);
+                        throw new InvalidOperationException(CommonUserMessages.DoorGroupPrivilegeNotFound)
+                        {
+                            Data = { { DeviceIdDataKey, deviceId } }
+                        };
                     }
 
                     return reader.GetInt32(idOrdinal);
